The supplier sales ranking report trips over awkward date filters. Text that is not a date makes building the parameters throw, although the code says the default bound is kept. A date before 1753 goes through as a bound that SQL Server's datetime cannot hold. An end date that carries a time of day reaches into the following day and counts sales that do not belong. Treat a begin or end date that is unreadable or before 1753 as not given, and let an end date stretched to the end of its day stop at 23:59:59 of that day.

The begin bound starts from a default of 1900-01-01 and is replaced when `beginDate` is non-blank. The comment beside the conversion says that the default is kept when the date does not parse, and the conditional on `nullable.HasValue` is written for that case. But `ToObject<DateTime?>()` does not return null for text it cannot read; it throws. So the fallback is never reached for the input it is meant for. With `beginDate` set to "abc", `GetParams` fails with a conversion exception, where the comment promises 1900-01-01.

The end bound has the same weakness. Its value goes through the same conversion and is then tested with `nullable.HasValue`, so "abc" throws there too and never falls back to the 9999-01-01 default. The default and the test show the same intent as on the begin side, so I want both to behave alike. An unreadable date leaves that side of the range open, just as a missing one does.

The second problem is what happens to an end date that does parse. In the else branch the code adds 23 hours, 59 minutes and 59 seconds to the value as it stands. That is right only when the value is midnight. For "2024-03-05" the bound is 2024-03-05 23:59:59, as intended. For "2024-03-05 10:00:00" it becomes 2024-03-06 09:59:59, and for "2024-03-05 23:59:59" it becomes 2024-03-06 23:59:58, almost a whole extra day of sales. Taking `.Date` before the additions gives 2024-03-05 23:59:59 for all three. It also removes an overflow: 9999-12-31 with a time of day from 00:00:01 onwards cannot take the extra hours today, while its midnight can.

The third case is a date that .NET accepts and SQL Server's datetime does not. A `SqlParameter` built from a `DateTime` is sent as datetime, whose earliest day is 1753-01-01. A client that sends "0001-01-01" for an unset date therefore gets a parameter that looks fine here and fails once the command runs. Such a value cannot be a meaningful bound, so I treat it as not given too. The begin date then becomes 1900-01-01, and the end date stays open. A begin date of 1800-01-01 is storable and keeps passing through unchanged.

I put the reading into one private helper, because the begin and end dates need exactly the same rules. Wrapping each conversion in a try/catch is the other obvious route, but it would duplicate the handler, use exceptions for ordinary bad input and still need the 1753 check separately. The helper returns null for an unusable value, which is what the existing `HasValue` checks already expect, so the surrounding flow stays as it is.

How text is parsed matters for callers whose dates work today. The conversion of a string token follows the invariant culture, so I call `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` and do not let the server's culture decide. That needs `System.Globalization`. A token that Json.NET has already recognised as a date is converted directly, so it does not take a detour through text and lose fractions of a second or its kind.

In the else branch the end date is read a second time from the conditions. Nothing changes `nullable` in between, and the branch sits inside the `HasValue` check, so I can use `nullable.Value` and drop the second read along with `nullable2`. The branch that assigns `time` to `maxValue` is left alone; a supplied time still decides the bound there.

Tests should pin down "abc" and "0001-01-01" for each date, expecting 1900-01-01 for `@beginDate` and 9999-01-01 for `@endDate`. They should include 1753-01-01 as the first accepted begin date, since the comparison is strict. For a past end date, midnight, 10:00:00 and 23:59:59 should all give 23:59:59 of the same day, both as text and as a date token. An ordinary begin date with a time of day should keep that time, because only the end bound is tied to whole days.

@@ -9,6 +9,7 @@
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.ESHOP5.Domain.Rpt;
 using EVMETOR.ESHOP5.Domain.Rpt.Specifications;
 using EVMETOR.ESHOP5.Domain.Core.DbOper;
@@ -41,8 +42,8 @@
             DateTime? minValue = new DateTime(1900, 1, 1, 0, 0, 0);
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                nullable = conditions["beginDate"].ToObject<DateTime?>();
-                // If the begin date does not parse, the default is kept.
+                nullable = ReadDateCondition(conditions["beginDate"]);
+                // If the begin date is unusable, the default is kept.
                 minValue = nullable.HasValue ? nullable.GetValueOrDefault() : minValue;
             }
             list.Add(new SqlParameter("@beginDate", minValue));
@@ -50,7 +51,8 @@
             DateTime? maxValue = new DateTime(9999, 1, 1, 0, 0, 0);
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                nullable = conditions["endDate"].ToObject<DateTime?>();
+                nullable = ReadDateCondition(conditions["endDate"]);
+                // If the end date is unusable, the default is kept.
                 if (nullable.HasValue)
                 {
                     DateTime? nullable1 = nullable;
@@ -61,11 +63,10 @@
                         maxValue = time;
                     else
                     {
-                        nullable = conditions["endDate"].ToObject<DateTime?>();
-                        DateTime? nullable2 = nullable;
                         // Otherwise the end bound is stretched to 23:59:59 of the given day, so
-                        // that day is included in full.
-                        maxValue = nullable2.HasValue ? nullable2.GetValueOrDefault().AddHours(23).AddMinutes(59).AddSeconds(59) : maxValue;
+                        // that day is included in full. A time of day sent with the date is
+                        // dropped first, because it would push the bound into the next day.
+                        maxValue = nullable.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
             }
@@ -96,5 +97,25 @@
             // conditions are non-blank.
             return list;
         }
+        private static DateTime? ReadDateCondition(JToken token)
+        {
+            DateTime parsed;
+            if (token.Type == JTokenType.Date)
+            {
+                parsed = token.ToObject<DateTime>();
+            }
+            // Text is read with the invariant culture, whatever the culture of the server.
+            else if (!DateTime.TryParse(token.ToObject<string>(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            // A SQL Server datetime starts at 1753-01-01. An earlier date, such as the
+            // 0001-01-01 of an unset value, cannot be sent as a bound.
+            if (parsed < new DateTime(1753, 1, 1))
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
